When the main image directory (IFD0) of a source file holds one oversized value, the cached preview gets no EXIF at all, because only ExifIFD values can be given up to fit the APP1 limit. An oversized IFD0 value should be sacrificed too, so camera, orientation and exposure data survive. Any file that already gets a segment must keep getting exactly the same one.

When the segment is too long, the present loop looks for something to give up in `sub` only, the normalized ExifIFD list. It removes the largest value, tries again, and returns null once that list is empty or its largest value is 4 bytes or less. The comment there says outright that an oversized IFD0 or GPS block always yields null. That is harsh for IFD0, where a single bulky value, such as an embedded metadata packet, is enough to lose everything. It is also wasteful, since every out-of-line ExifIFD value is stripped on the way to a null that was certain from the start. The callers accept null and already pass it themselves when both IFD0 and ExifIFD are empty, so nothing crashes. The preview just ends up without metadata.

The obvious extension is to pick the largest value across both lists, but that changes files that work today. With 50,000 bytes in one IFD0 value and 40,000 in one ExifIFD value, the present code drops the ExifIFD one and keeps the IFD0 one, and a joint pick would do the reverse. Falling back to IFD0 only after ExifIFD runs dry has the opposite fault: all the out-of-line exposure data would be gone before the real culprit is touched. So I decide about IFD0 first, against the smallest ExifIFD the loop can ever reach, which is its inline entries alone. If IFD0, GPS and those inline entries fit, today's code would have produced a segment, and IFD0 is left untouched. If they do not fit, today's answer is null, and only then do I remove the largest IFD0 values until they do.

Take an IFD0 with a 70,000-byte value plus short make and model strings, and an ExifIFD with a few small rationals. Now the rationals are removed one after another and the result is null. With the new lines the 70,000-byte value goes first, the remainder fits, and the strings and rationals all stay. Take instead a 20,000-byte IFD0 value and a 60,000-byte ExifIFD value: the check passes at once, the ExifIFD value is dropped as before, and the IFD0 value is kept.

Both lists need the same rule, so the selection moves into a small helper that reports whether it found anything above 4 bytes to remove. Inline entries are never candidates, so a normal single-value orientation entry always survives. GPS stays whole: if it is too large by itself, the IFD0 values run out and the result is still null. The null return in the ExifIFD loop should no longer be reachable once the first check has passed, but I keep it so that the loop can never spin. The price is one extra serialization for an ordinary file, which I prefer to a separate size formula that could drift from the real layout. The summary needs to describe the new order.

Tests should pin the 70,000-byte case, asserting that the segment is not null, lacks the large tag and still holds every ExifIFD value. Another should cover the 50,000 and 40,000 pair, where the IFD0 value must survive. A third should confirm that an oversized GPS block still gives null.

@@ -27,14 +27,24 @@
     /// the ExifIFD, 0x8825 for the GpsIFD, both under IFD0) recomputed. The payload is
     /// never a copy of the original bytes — its offsets index the cached preview, not
     /// the source. While the segment would exceed the 64 KiB APP1 length field, the
-    /// largest ExifIFD value is dropped; returns null when nothing out-of-line is left
-    /// to drop, so the caller loses metadata rather than losing the thumbnail.
+    /// largest ExifIFD value is dropped; IFD0 values are dropped, largest first, only
+    /// when no amount of ExifIFD trimming could make the segment fit. Returns null when
+    /// nothing out-of-line is left to drop, so the caller loses metadata rather than
+    /// losing the thumbnail.
     /// </summary>
     public static byte[] App1Segment(List<RawExifField> ifd0, List<RawExifField> exif, List<RawExifField> gps)
     {
         var main = Normalize(ifd0);
         var sub = Normalize(exif);
         var gpsEntries = Normalize(gps);
+
+        // The inline entries are the least the ExifIFD can be trimmed to. If the segment is too
+        // long even then, IFD0 has to give way, and it does so before any ExifIFD value is lost.
+        // GPS is kept whole, so an oversized GPS block still yields null.
+        var inlineSub = sub.Where(e => e.Value.Length <= 4).ToList();
+        while (8 + Serialize(main, inlineSub, gpsEntries).Length > 0xFFFF)
+            if (!DropLargest(main)) return null;
+
         while (true)
         {
             var payload = Serialize(main, sub, gpsEntries);
@@ -50,15 +60,21 @@
                 return ms.ToArray();
             }
 
-            // Only ExifIFD values are dropped; IFD0 and GPS are kept whole, so an oversized IFD0
-            // or GPS block always yields null.
-            if (sub.Count == 0) return null;
-            var largest = sub.MaxBy(e => e.Value.Length)!;
-            // A value of 4 bytes or less sits inline in its entry and adds nothing beyond the
-            // fixed 12 bytes, so removing it cannot shrink the segment enough to matter.
-            if (largest.Value.Length <= 4) return null;
-            sub.Remove(largest);
+            // IFD0 and GPS are known to fit by now, so only ExifIFD values are dropped here.
+            if (!DropLargest(sub)) return null;
         }
+    }
+
+    /// <summary>Removes the entry with the largest out-of-line value; returns false when
+    /// there is none left to remove.</summary>
+    private static bool DropLargest(List<Entry> entries)
+    {
+        var largest = entries.MaxBy(e => e.Value.Length);
+        // A value of 4 bytes or less sits inline in its entry and adds nothing beyond the
+        // fixed 12 bytes, so removing it cannot shrink the segment enough to matter.
+        if (largest is null || largest.Value.Length <= 4) return false;
+        entries.Remove(largest);
+        return true;
     }
 
     /// <summary>Keeps only fields whose value is internally consistent — the declared
